An area NPC's entry is drawn once and then mostly left alone. While it is on screen, only a change of type to 普通 reaches it, turning the name white. Any other new type leaves the old name colour, and a new name or portrait never appears, so the player can be misled about who they are looking at. The entry should keep portrait, name and colour in step with its NPC for as long as it is shown, using today's colours. Giving an entry an NPC again should replace the portrait, not stack a second one.

The entry has two moments at which it draws anything. init loads the portrait, writes the name and picks a colour from the NPC's type. After that, Update runs every frame, hides the entry when the NPC is deleted or has escaped, and otherwise looks at exactly one thing: whether f_type equals 普通. If it does and the label is not white, the label becomes white. Nothing else about the NPC is looked at again.

That single check shows that f_type can change while the entry is on screen, because otherwise there would be no reason to test it every frame. But it only covers one destination. An NPC that ends up as 普通 is shown correctly; one that ends up as anything else keeps the colour init gave it. The colour is meant to tell the player what sort of NPC this is, so a stale one is worse than a neutral one.

Take an NPC that is 普通 when init runs. It falls to the last branch and gets 255, 255, 255, 255. If its type then becomes 野怪, Update asks whether the type is 普通, gets false, and does nothing, so the name stays white. The branch in init for 野怪 would have given 213, 68, 65, 255. With the new behaviour the next Update sees that the drawn type differs from the current one and the label turns to that red.

A second case goes between two coloured groups. An NPC drawn as 龙套 is grey at 180, 180, 180, 255. If it becomes 任务NPC橙, the present code leaves it grey, while the orange branch says 255, 187, 11, 255. Afterwards it becomes orange on the next frame. The direction that already works, 野怪 to 普通, still ends in white, since 普通 is in none of the coloured groups and lands in the final branch.

The header says a talk action is routed to the handler for the NPC's type, and talk reads the same stored NPC. So the colour and the conversation can probably disagree today: the player clicks a white name and gets whatever the current type leads to. Bringing the colour up to date removes that mismatch without touching talk.

The cause is that the choice of colour sits inside init, mixed with assigning it to the label. Update cannot reuse it, so it carries a private copy of one case. I could add more cases to Update, but that would be a second copy of the groups that someone has to keep equal to the first. Instead I turn the chain into a function, NameColor, that returns a colour for an NPC, and let both init and Update reach it through ShowNameColor. The groups, their order and their values stay as they are; each branch just returns its colour.

The portrait and the name have the same gap. Both are read from f_touxiang, f_xing and f_ming in init and never again. I do not know from this class how often those values change in play, and that still has to be checked, but the entry holds a live reference to the NPC and it is odd for it to follow one field out of four. Handling them the same way costs little once the drawing is split into ShowPortrait, ShowName and ShowNameColor.

Calling init every frame is the tempting shortcut, and it would be wrong. It instantiates a portrait each time, so the node would fill up with copies, and it would load and rebuild text for nothing. So Update has to know what is already drawn. I keep the last drawn face, the two name parts and the type in fields, and compare them with the NPC's values before redrawing. Comparing the two name parts separately also avoids joining a string every frame only to find that it is unchanged.

Those fields are declared as object and compared with object.Equals. The existing code only ever uses Equals on f_type, which fits many kinds of value, and this keeps to that. It also means that a missing name part is compared safely and not dereferenced. If a value is an enum or number there is a small boxing cost per frame, but the current type check probably pays a similar one already, and the number of entries in an area is presumably small.

init still draws all three parts unconditionally, in the same order as now: portrait, name, colour. I want that and not a comparison on the first draw, because the fields start as null and a null face name would otherwise match and be skipped silently, where today the load is attempted. DiQuPage calls init with an NPC from its list and later calls talk, and neither signature changes.

Replacing a portrait needs a reference to the one on screen. Today the result of Instantiate is thrown away, so a second init on the same entry leaves the first portrait under touXiangNode beside the new one. I keep the instance in _portrait and destroy it once the new one exists. Doing it in that order means that if the new prefab cannot be loaded, the old face stays and the entry is not left blank. This is the one difference a caller of init could notice, and only when calling it more than once on an entry.

A missing prefab deserves some thought, because the load can now happen from Update. If Resources.Load finds nothing, Instantiate raises an error. If the face name were recorded only after success, Update would try again and fail on every frame. I therefore record it before loading, so that the failure appears once per face name. The same ordering helps after a failed init: the name and type are still unrecorded, so the next Update normally draws them.

The hiding rule stays ahead of all this. When the NPC is deleted or has escaped, Update deactivates the object and returns, so no portrait is loaded for an entry that is about to vanish. An inactive entry still does not come back by itself, and I leave that alone. Two comments need mending: the header, which says Update turns the name white for 普通, and the summary on _npc, which names its only readers as Update and talk.

A test should set up an entry with a 普通 NPC, change the type to 野怪, let a frame pass and expect the red, then go back to 普通 and expect white. It should change f_ming and expect the new text, and change f_touxiang and expect exactly one portrait under the node once the frame's destruction has happened. Calling init twice should likewise leave one portrait. Finally, several frames without any change should keep the same portrait instance, which pins down that nothing is rebuilt needlessly.

@@ -2,7 +2,8 @@
  * Shows an NPC in the current area with a portrait and a name colour chosen by its JueSeType, and
  * routes a talk action to the handler for that type. init must run before the first Update,
  * because Update reads the stored NPC every frame. Update hides the entry once the NPC is deleted
- * or has escaped, and turns the name white when the type is 普通.
+ * or has escaped; until then it redraws the portrait, the name or the name colour whenever the
+ * NPC's value behind it has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,18 @@
     public Transform touXiangNode;
     public Text nameLabel;
     /// <summary>
-    /// Set only by init; both Update and talk read it.
+    /// Set only by init; the rest of the class reads it.
     /// </summary>
     private M_Npc _npc;
+    /// <summary>
+    /// The portrait now under touXiangNode; destroyed when another takes its place.
+    /// </summary>
+    private Object _portrait;
+    // The NPC values last drawn; Update compares them with the current ones.
+    private object _shownFace;
+    private object _shownXing;
+    private object _shownMing;
+    private object _shownType;
 
     void Update()
     {
@@ -29,55 +39,87 @@
             return;
         }
 
-        // The type is re-checked every frame, so a 普通 NPC's name goes back to white; the Equals
-        // test avoids reassigning the colour each frame.
-        if (_npc.f_type.Equals(JueSeType.普通))
+        // Each part is redrawn only when the NPC's value differs from the one last drawn.
+        if (!object.Equals(_shownFace, _npc.f_touxiang))
         {
-            if (!nameLabel.color.Equals(Color.white))
-            {
-                nameLabel.color = Color.white;
-            }
+            ShowPortrait();
+        }
+        if (!object.Equals(_shownXing, _npc.f_xing) || !object.Equals(_shownMing, _npc.f_ming))
+        {
+            ShowName();
+        }
+        if (!object.Equals(_shownType, _npc.f_type))
+        {
+            ShowNameColor();
         }
     }
 
     public void init(M_Npc npc)
     {
         _npc = npc;
+        ShowPortrait();
+        ShowName();
+        ShowNameColor();
+    }
+
+    private void ShowPortrait()
+    {
+        // Recorded before loading, so a missing prefab fails once and not on every frame.
+        _shownFace = _npc.f_touxiang;
         // The portrait prefab is loaded by the NPC's f_touxiang name from Resources/Prefabs/Face
         // and parented under touXiangNode.
-        Instantiate(Resources.Load("Prefabs/Face/" + npc.f_touxiang), touXiangNode);
+        Object portrait = Instantiate(Resources.Load("Prefabs/Face/" + _npc.f_touxiang), touXiangNode);
+        if (_portrait != null)
+        {
+            Destroy(_portrait);
+        }
+        _portrait = portrait;
+    }
 
-        nameLabel.text = npc.f_xing + npc.f_ming;
+    private void ShowName()
+    {
+        _shownXing = _npc.f_xing;
+        _shownMing = _npc.f_ming;
+        nameLabel.text = _npc.f_xing + _npc.f_ming;
+    }
 
+    private void ShowNameColor()
+    {
+        _shownType = _npc.f_type;
+        nameLabel.color = NameColor(_npc);
+    }
+
+    private static Color NameColor(M_Npc npc)
+    {
         // Colour groups: red for 野怪 and the red quest types, grey for 龙套, gold for 宝箱, blue for
         // the training and chore types, orange for the service and orange quest types, white for
         // the rest.
         if (npc.f_type.Equals(JueSeType.野怪) || npc.f_type.Equals(JueSeType.任务NPC红) || npc.f_type.Equals(JueSeType.任务互动红))
         {
-            nameLabel.color = new Color32(213, 68, 65, 255);
+            return new Color32(213, 68, 65, 255);
         }
         else if (npc.f_type.Equals(JueSeType.龙套))
         {
-            nameLabel.color = new Color32(180, 180, 180, 255);
+            return new Color32(180, 180, 180, 255);
         }
         else if (npc.f_type.Equals(JueSeType.宝箱))
         {
-            nameLabel.color = new Color32(237, 222, 105, 255);
+            return new Color32(237, 222, 105, 255);
         }
         else if (npc.f_type.Equals(JueSeType.练功) || npc.f_type.Equals(JueSeType.练武) || npc.f_type.Equals(JueSeType.挖矿)
             || npc.f_type.Equals(JueSeType.采药) || npc.f_type.Equals(JueSeType.打猎) || npc.f_type.Equals(JueSeType.砍柴)
             || npc.f_type.Equals(JueSeType.挑水) || npc.f_type.Equals(JueSeType.打扫))
         {
-            nameLabel.color = new Color32(53, 166, 240, 255);
+            return new Color32(53, 166, 240, 255);
         }
         else if (npc.f_type.Equals(JueSeType.商人) || npc.f_type.Equals(JueSeType.医生) || npc.f_type.Equals(JueSeType.百晓生) || npc.f_type.Equals(JueSeType.任务NPC橙)
             || npc.f_type.Equals(JueSeType.任务互动橙) || npc.f_type.Equals(JueSeType.委托人) || npc.f_type.Equals(JueSeType.教头))
         {
-            nameLabel.color = new Color32(255, 187, 11, 255);
+            return new Color32(255, 187, 11, 255);
         }
         else
         {
-            nameLabel.color = new Color32(255, 255, 255, 255);
+            return new Color32(255, 255, 255, 255);
         }
 
     }
